The console's button commands (the "Type.Method arguments" form) only work for the simplest methods. The whole text after the command is converted once and handed to every parameter. A method that takes two numbers gets the same text twice and fails, and an enum parameter can't be given at all. A method name with overloads is an error. A component whose type sits in a namespace can't be reached either. Scripted sessions need to press these buttons with real arguments. Methods of one or no parameters should behave exactly as they do now.

Today, any line that is not one of the fixed commands (wait, key, axis, click, doubleclick, slide) is split on dots into `call`. It must have exactly two parts. The first part is looked up with `GetType` in the assembly that holds `GameStart`, and the second with `type.GetMethod(call[1])`. The arguments are built by `method.GetParameters().Select(p => Convert.ChangeType(rest, p.ParameterType))`. So every parameter receives the same string, `rest`, which is the trimmed text after the first space.

For a method with no parameters, `rest` is ignored. For one parameter it is exactly right. Beyond that the command form breaks down. Take a component method with two float parameters, called as "Type.Method 1 2". `rest` is "1 2", and `Convert.ChangeType("1 2", typeof(float))` throws a format error before anything runs. If the parameter is an enum, `Convert.ChangeType` cannot produce an enum from a string at all and throws an invalid cast, even for a single word. If the type declares two public methods of that name, `GetMethod` throws an ambiguous match. The `call.Length == 2` test also rules out any namespaced name. Bare type names that live in a namespace are not found by `GetType` either.

The fix belongs inside `Execute`'s fallback section and a few small helpers beside `Named`. First, the command word is split at its last dot instead of on every dot. Everything before the last dot is the type and the rest is the method. A new `FindType` tries the full name with `GetType` first, as now. Failing that, it takes the first type in the same assembly whose bare `Name` matches. Lookups that work today still resolve identically, and namespaced components become reachable both ways. I keep the search in `typeof(GameStart).Assembly` so the command cannot reach into engine or system types any more than it can now.

Second, `rest` is cut into words by a `Words` helper. It splits the text on double quotes. Odd segments, the ones inside quotes, are taken whole, and even segments are split on spaces and tabs with empty entries dropped. This is a `Split` plus a `SelectMany` with index. It needs no new imports, because Linq is already in use. An empty pair of quotes yields an empty word, which is the only way to pass an empty string to one argument of several. An unclosed quote simply takes everything after it as one word.

Third, `FindMethod` replaces `GetMethod`. It gathers the public methods of that name and prefers one whose parameter count equals the number of words. Next it accepts one whose required parameters fit within the word count and whose total covers it, so optional parameters can be left out. As a last resort it takes the only method of that name whatever its count. That last case is what keeps today's behaviour. A zero-parameter method still ignores trailing text. A one-parameter method still gets the text even when it is several words or none.

Filling the arguments follows the same idea. If the method has exactly one parameter and the words are not exactly one, that parameter gets `rest` verbatim, as today. So "Type.SetName hello world" still passes "hello world", and an empty `rest` still passes "", to a string parameter. If a method has several parameters and more words than parameters, the surplus words join with single spaces into the last parameter. Otherwise each parameter takes its own word. An optional parameter without a word gets its `DefaultValue`. A required one without a word raises an `ArgumentException` naming the parameter, instead of handing `DBNull` to `Invoke` and getting an obscure failure. The message goes through the existing catch in `Main`, which prints "Error: " and the message. Because `Invoke` wraps exceptions from the target, that catch already unwraps `TargetInvocationException`, and nothing there needs to change.

Conversion goes through a new `Argument` helper. It parses enums with `Enum.Parse(type, value, true)`, matching how the key command already parses `KeyCode` without regard to case. Everything else still goes through `Convert.ChangeType`. Since `Main` sets the invariant culture, "0.5" stays a float everywhere. I considered swapping `Convert.ChangeType` out for a TypeConverter, but that brings in another namespace for no case the scene needs. Enums are the only gap that matters for button-style methods.

I also thought about always splitting, even for single-parameter methods. That would be more uniform, but it would turn every multi-word string command into an error, or silently change what it passes. The single-parameter exception keeps every command line that works now working the same way. The one visible difference for single-parameter methods is deliberate. A lone quoted word such as "a b" in quotes now arrives without its quotes, because it is one word and takes the per-word path.

Two examples. First, "Type.Method 1 2" against a method taking two floats. Today that is a format error. Afterwards `values` is "1" and "2", `FindMethod` matches the two-parameter method by count, and the arguments are 1f and 2f. Second, a command naming an overloaded method with one word, where one overload takes no parameters and the other takes an enum. Today `GetMethod` throws an ambiguous match. Afterwards the one-parameter overload is chosen by count and the word is parsed into the enum regardless of case. The same name with no words selects the parameterless overload.

The coroutine handling after the arguments are built stays as it is. If `Invoke` returns an `IEnumerator`, it is started on the target. The error text for unknown types, missing components or missing methods also stays the same, "no such command or button: " plus the line. Both the target check and the method check still lead to it. The comment above the section gets rewritten, since "[arg]" singular and the implicit one-string rule no longer describe the command.

A test should pin down the following: a two-float method with "1 2"; an enum argument given in lower case; an overloaded name resolved by word count; a quoted argument with spaces into a multi-parameter method; and a missing required argument naming the parameter. It should also cover the compatibility cases: a single-string method with several words and with none, and a zero-parameter method with stray text, each behaving as before.

@@ -65,14 +65,36 @@
 				Named(rest.Substring(0, last)).GetComponent<UISlider>().value = float.Parse(rest.Substring(last + 1));
 				return;
 		}
-		// Type.Method [arg]: a button press on the scene's component of that type
-		string[] call = words[0].Split('.');
-		Type type = call.Length == 2 ? typeof(GameStart).Assembly.GetType(call[0]) : null;
+		// Type.Method [args]: a button press on the scene's component of that type. The arguments are
+		// words, double quotes keep spaces in one; a method of one parameter takes the whole rest unless
+		// that is a single word, and the last of several parameters takes any surplus words
+		int dot = words[0].LastIndexOf('.');
+		Type type = dot > 0 ? FindType(words[0].Substring(0, dot)) : null;
 		Object target = type == null ? null : Object.FindObjectOfType(type);
-		MethodInfo method = type == null ? null : type.GetMethod(call[1]);
+		string[] values = Words(rest);
+		MethodInfo method = type == null ? null : FindMethod(type, words[0].Substring(dot + 1), values.Length);
 		if (target == null || method == null)
 			throw new ArgumentException("no such command or button: " + line);
-		object[] arguments = method.GetParameters().Select(p => Convert.ChangeType(rest, p.ParameterType)).ToArray();
+		ParameterInfo[] parameters = method.GetParameters();
+		object[] arguments = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			string value;
+			if (parameters.Length == 1 && values.Length != 1)
+				value = rest;
+			else if (i == parameters.Length - 1 && values.Length > parameters.Length)
+				value = string.Join(" ", values.Skip(i).ToArray());
+			else if (i < values.Length)
+				value = values[i];
+			else if (parameters[i].IsOptional)
+			{
+				arguments[i] = parameters[i].DefaultValue;
+				continue;
+			}
+			else
+				throw new ArgumentException(words[0] + " wants a value for " + parameters[i].Name);
+			arguments[i] = Argument(value, parameters[i].ParameterType);
+		}
 		IEnumerator routine = method.Invoke(target, arguments) as IEnumerator;
 		if (routine != null)
 			((MonoBehaviour)target).StartCoroutine(routine);
@@ -84,6 +106,39 @@
 		if (go == null)
 			throw new ArgumentException("no active object named " + name);
 		return go;
+	}
+
+	// The scene's type by its full name, or else by its bare name, so namespaced components answer too
+	static Type FindType(string name)
+	{
+		Assembly assembly = typeof(GameStart).Assembly;
+		return assembly.GetType(name) ?? assembly.GetTypes().FirstOrDefault(t => t.Name == name);
+	}
+
+	// The public method of that name taking this many arguments, or leaving out only optional ones;
+	// failing both, the only method of that name, as a single text command always worked
+	static MethodInfo FindMethod(Type type, string name, int count)
+	{
+		MethodInfo[] methods = type.GetMethods().Where(m => m.Name == name).ToArray();
+		return methods.FirstOrDefault(m => m.GetParameters().Length == count)
+			?? methods.FirstOrDefault(m => m.GetParameters().Length >= count
+				&& m.GetParameters().Count(p => !p.IsOptional) <= count)
+			?? (methods.Length == 1 ? methods[0] : null);
+	}
+
+	// The words of a command's arguments; what stands between double quotes is one word as it is
+	static string[] Words(string text)
+	{
+		return text.Split('"').SelectMany((part, i) => i % 2 == 1 ? new[] { part }
+			: part.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+	}
+
+	// One word as a value of the parameter's type; enums by name in any case, like key names
+	static object Argument(string value, Type type)
+	{
+		if (type.IsEnum)
+			return Enum.Parse(type, value, true);
+		return Convert.ChangeType(value, type);
 	}
 
 	// The panels that show, with their labels, then the selected vehicle and the clock
